Every row in the table layout is created to size to its content, so a row holding a grid or memo cannot easily be told to stretch with the form. Let callers ask a row, in the fluent style, to take a percentage of the available height through FillHeight, defaulting to 100. Rows that do not ask must keep sizing to content.

ConfigureRow gives each new RowDefinition a SizeType of AutoSize, adds it to the group and records its index. That suits labels and text boxes, but not a grid or a multi-line editor, which should grow with the window. The only other sizing I know of in the program is on the row item, which switches the row to Absolute with a fixed height. For a proportional height, a caller has to reach through to the DevExpress definition and set both the size type and the height by hand.

I want this on the row, because height belongs to the whole row and not to any one control in it. A constructor parameter is the obvious alternative, but the designer builds rows by passing only itself, so callers going through it could not use the option without a second change there. A public method that returns the row works on rows that already exist and lets a chain carry on into adding items. It sets SizeType to Percent and Height to the given value between BeginUpdate and EndUpdate, with EndUpdate in a finally so the layout is released even if a setter throws.

Today a fresh row has SizeType AutoSize, and that remains so when nobody calls the method. After FillHeight() the same row has Percent and 100, and after FillHeight(40) it has Percent and 40. Since this is plain assignment, the last call wins: if an item later sets a fixed height, the row becomes Absolute again. I pass the percentage on unchecked, and how several percentage rows share the space is left to DevExpress, which probably divides it by their values.

The comment in ConfigureRow says flatly that the row sizes to its content, so it has to describe that as the starting state. A test should pin down that a new row is AutoSize, that the default and an explicit percentage both reach the row definition, that the method returns the same row, and that RowIndex does not move.

@@ -40,8 +40,8 @@
         /// </summary>
         private void ConfigureRow()
         {
-            // The row sizes to its content, and RowIndex is its zero-based position among the row
-            // definitions.
+            // The row starts out sized to its content, which FillHeight can change later. RowIndex
+            // is its zero-based position among the row definitions.
             Row = new RowDefinition();
             Row.SizeType = SizeType.AutoSize;
             Layout.Layout.Root.OptionsTableLayoutGroup.RowDefinitions.Add(Row);
@@ -123,6 +123,27 @@
         }
 
         /// <summary>
+        /// Faz a linha ocupar um percentual da altura disponível em vez de se ajustar ao conteúdo
+        /// </summary>
+        /// <param name="a_percent">Percentual da altura que a linha vai ocupar</param>
+        /// <returns>Retorna a própria linha</returns>
+        public TableLayoutControlRow FillHeight(int a_percent = 100)
+        {
+            try
+            {
+                Layout.Layout.BeginUpdate();
+                Row.SizeType = SizeType.Percent;
+                Row.Height = a_percent;
+            }
+            finally
+            {
+                Layout.Layout.EndUpdate();
+            }
+
+            return this;
+        }
+
+        /// <summary>
         /// Método usado para pular do TableLayoutRow do tableLayoutControlDesigner para o TableLayoutControlDesigner.
         /// </summary>
         /// <returns>Retorna o TableLayoutControlDesigner</returns>
